When the user starts a surface calibration on the mouse itself, the host never learns of the result. The device still measures the surface and raises its "finished" event, but that event is only passed on for calibrations the host started. The measured data is dropped, so a surface calibrated from the device can't be shown or saved. Such results should be reported to the host like host-started ones, tagged with the surface the device says it measured. Integrators who don't want this need a way to turn it off. Host-started calibrations must behave exactly as today.

When the device raises eFTSCalStarted, the callback first looks up m_calibrating with pDevInst->device. Only if an entry exists does it read the result with SequenceGetResult, copy the seven parameters into a PixartSensorData, remove the entry and report Started to m_pIWsCb. Entries are only added in StartCalibration, keyed by pDevice.Handle. So a measurement the device finishes on its own, with no StartCalibration before it, matches neither branch. It falls through to GC.KeepAlive and disappears.

The result call already hands over what is needed to report such a calibration. SequenceGetResult fills an eMouseSurfaceID next to the sensor data, and the callback declares surfaceId for it. That value is never read today: the surface in the report always comes from what the host asked for in StartCalibration. For a device-started calibration, that reported surface id is the only information available, and it is already being fetched.

So the callback's Started branch changes shape. It still asks m_calibrating first. If there is no entry, it no longer stops: it goes on to read the result, as long as a new option allows it. The option is a public virtual bool, ReportDeviceStartedCalibrations, defaulting to true. It is a plain auto-property, virtual like Id. The class is registered as a singleton for IDeviceSensorCalibrationResolver_Pixart<PixartCalibrationData>, so whoever resolves it can switch the option off. Setting it to false restores the present behaviour exactly.

For a device-started result, the callback builds a new PixartCalibrationData. Its Id is a fresh Guid.NewGuid(), because the host has no surface entry for it yet and needs a key to file it under. Its SurfaceID is derived from the device's surfaceId. From there the path is shared with host-started results: the sensor data is filled in, the device is removed from m_calibrating (harmless when absent), and Started is reported with the data.

Turning an eMouseSurfaceID back into a SurfaceID needs a reverse of ConvertToSurfaceId, which the base class only offers in the host-to-device direction. I could write a switch over the enum members, but that would duplicate the mapping the base already owns, and the two would drift apart. Instead, a private helper, TryConvertFromSurfaceId, walks Enum.GetValues(typeof(SurfaceID)) and returns the first candidate whose ConvertToSurfaceId equals the device's value. The forward mapping stays the single source of truth. This assumes SurfaceID is an enum and ConvertToSurfaceId yields the same eMouseSurfaceID type that SequenceGetResult fills in. Both are probably so, because its result is passed straight to SCal_SequenceStart, but that still has to be checked when building. The walk costs a handful of comparisons once per finished device-started calibration.

If no SurfaceID maps to the reported id, the helper returns false and the callback reports nothing. That is the present outcome for such events, and sending the host a surface it cannot name would be worse. If several SurfaceID values map to one device id, which a fallback in the base mapping could cause, the first in enum order wins. That is acceptable, since the sensor data, not the label, is what the host stores.

I considered leaving the reply entirely to the host: report Started with a null surface and let it work out what was measured. But the device does report its surface, and other parts of the host interface key everything by SurfaceID and Guid. A half-filled PixartCalibrationData would just move the problem to every consumer.

I am deliberately leaving host-started calibrations alone. When an entry exists, the surface and Guid still come from StartCalibration, even if the device's reported surfaceId differs. Overriding the host's request with the device's value would change what hosts get today, and the task asks for no such difference. The Stopped branch also stays as it is. It already reports Stopped for any device, requested or not, so a device-started calibration that the user cancels is reported the same way as today.

As an example, say the user triggers calibration on the mouse, SequenceGetResult succeeds with some device surface id, and that id is the forward mapping of one SurfaceID value. Today m_calibrating has no entry for the device, and the host hears nothing. With the new lines and the option on, the host receives CalibrationStatusChange(device, Started, data). Here data.SurfaceID is that value, data.Id is a new Guid, and SensorData holds the seven measured parameters. With the option off, the callback returns right after the lookup, before touching the device, just as the present code effectively does.

A second example: the host calls StartCalibration with some SurfaceID and guid, and the device finishes. Both today and afterwards, TryGetValue finds the entry, the result is read, the entry is removed, and Started is reported with the host's guid and SurfaceID plus the measured data. The reverse conversion is not even invoked on this path.

Early returns work as before. If SequenceGetResult fails, the callback returns without reporting and, for host-started calibrations, keeps the entry, exactly as now. Neither the class summary nor the callback's summary comment mentions device-started calibrations or the option, so both need rewording to mention them.

Tests should pin down four cases. First, a Started event with no prior StartCalibration and the option on produces one Started report whose SurfaceID round-trips through ConvertToSurfaceId to the device's id and whose Id is non-empty. Second, the same event with the option off produces no report. Third, an unmappable device surface id produces no report. Fourth, a host-started calibration still reports the host's own guid and surface even if the device reports a different surface.

@@ -14,7 +14,7 @@
     /// <summary>
     /// Device side of the Pixart sensor's surface calibration: starts a calibration, sends
     /// built-in surfaces by id and custom surfaces with their data, and reports the device's
-    /// calibration events to the host.
+    /// calibration events to the host, including calibrations the user starts on the device itself.
     /// </summary>
     public class SCalResolverPixart : SCalBase, IDeviceSensorCalibrationResolver_Pixart<PixartCalibrationData>
     {
@@ -46,6 +46,12 @@
             get { return m_id; }
             set { m_id = value; }
         }
+
+        /// <summary>
+        /// Whether a calibration the user starts on the device itself, without StartCalibration,
+        /// is reported to the host once the device has measured the surface. On by default.
+        /// </summary>
+        public virtual bool ReportDeviceStartedCalibrations { get; set; } = true;
 
         public virtual unsafe bool StartCalibration(Device pDevice, SurfaceID SurfaceId, Guid guid)
         {
@@ -108,19 +114,35 @@
 
         /// <summary>
         /// A finished measurement is reported as Started with the data the device measured for the
-        /// surface being calibrated; a stop on the device is reported as Stopped.
+        /// surface being calibrated. When the calibration was started on the device itself and
+        /// ReportDeviceStartedCalibrations is set, it is reported for the surface the device names,
+        /// under a new id. A stop on the device is reported as Stopped.
         /// </summary>
         unsafe protected override void SCalCallbackFn(sDeviceInst* pDevInst, eFTCbEvent CbEvt, void* pInfo)
         {
             if (m_pIWsCb == null || pDevInst == null)
                 return;
 
-            if (CbEvt == eFTCbEvent.eFTSCalStarted && m_calibrating.TryGetValue(pDevInst->device, out PixartCalibrationData data))
+            if (CbEvt == eFTCbEvent.eFTSCalStarted)
             {
+                PixartCalibrationData data;
+                bool requested = m_calibrating.TryGetValue(pDevInst->device, out data);
+                if (!requested && !ReportDeviceStartedCalibrations)
+                    return;
+
                 sSCalPh1Data ph1Data;
                 eMouseSurfaceID surfaceId;
                 if (!SequenceGetResult(pDevInst, &ph1Data, &surfaceId))
                     return;
+
+                if (!requested)
+                {
+                    SurfaceID measured;
+                    if (!TryConvertFromSurfaceId(surfaceId, out measured))
+                        return;
+
+                    data = new PixartCalibrationData() { Id = Guid.NewGuid(), SurfaceID = measured };
+                }
 
                 data.SensorData = new PixartSensorData()
                 {
@@ -138,5 +160,23 @@
 
             GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// Finds the host surface id whose device surface id is the one the device reported.
+        /// </summary>
+        private bool TryConvertFromSurfaceId(eMouseSurfaceID deviceSurfaceId, out SurfaceID surfaceId)
+        {
+            foreach (SurfaceID candidate in Enum.GetValues(typeof(SurfaceID)))
+            {
+                if (ConvertToSurfaceId(candidate) == deviceSurfaceId)
+                {
+                    surfaceId = candidate;
+                    return true;
+                }
+            }
+
+            surfaceId = default(SurfaceID);
+            return false;
+        }
     }
 }
